The login configuration loader trusts whatever text it gets. Any non-empty reply from the server replaces the saved copy, even an error page, so one bad reply destroys a working configuration. A damaged saved copy can then give callers null although the server is reachable, and an incomplete download raises an exception. Only a document that yields a complete configuration should be used or saved; one with neither the iufo nor the iufo1 section counts as unusable. A failed or interrupted save must neither cost the previous copy nor stop the caller getting the configuration, whatever folder FilePath names. Valid documents must load as today.

The loader has two sources, the saved file and the server, and readXml decides between them. The trouble is that it decides on whether the text is empty, not on whether the text means anything. Text that is present but useless therefore passes every check that guards the saved file, and the parser only finds out afterwards, if it is asked at all.

The clearest case is the background refresh. After a good local read, a new thread runs SaveToLocal(getWebXML(webURL)). Nothing parses that reply. If a gateway answers with an HTML page, SaveToLocal sees a non-empty string, deletes the working file and writes the page in its place. The running process keeps its cached values, so the damage only shows at the next start, when the cause is long gone.

What happens at that next start depends on how the text is broken, and this is the second flaw. ReadXmlString returns null for malformed XML but throws when Root or ResultSet is missing. Once the saved text is non-empty, readXml only moves on to the download when something is thrown. With a saved text of "<html><br></html>", LoadXml fails, ReadXmlString gives null, the refresh thread starts, and readXml returns that null without waiting for the server. With "<html/>" the text is well formed, the missing Root raises a null reference, the catch swallows it and the download is tried. Two equally useless files lead to two different results, and the worse one is for the more common kind of damage.

The download branch has the opposite problem. It saves first and parses second, with no catch around either. "<html/>" from the server is written to disk and then the null reference leaves readXml. The same goes for an iufo section without urlzntz, api or Url, and for a repeated key, where Dictionary.Add throws. A caller that should get a configuration or null gets an exception instead.

All of this goes away if there is one definition of a usable document and both sources go through it. I make ReadXmlString that definition: it returns a complete LoginConfigInfo or null, and it no longer throws for a document of the wrong shape. readXml then becomes short. It parses the local text, returns the result if there is one and starts the refresh, and otherwise returns what the download gives. Since ReadXmlString already accepts null or empty text, a missing file needs no branch of its own.

The download itself moves into DownloadConfig, which fetches, parses, saves only when parsing succeeds, and returns the parsed object. The foreground path and the refresh thread both call it, so the rule that nothing unusable reaches the disk is stated once. The refresh ignores the return value, which keeps the present behaviour that the running process does not switch configuration halfway through.

I consider simply wrapping the old parser body in a catch that returns null. It is fewer lines, but it would make the layout rules an accident of which dereference fails, and it would still accept a document with an empty ResultSet. Today "<Root><ResultSet/></Root>" produces a LoginConfigInfo with nothing in it, and from the server it would overwrite a good copy with a blank one. Explicit checks let me say that at least one of iufo and iufo1 has to be present, and that is the one document shape accepted today that I deliberately turn away.

For an iufo section I keep the elements that the present code needs in practice: urlzntz, api and Url. I could let a missing one leave an empty map, but then a truncated document would count as good and replace a full one. UrlContext and XfolderUrlContext remain optional, exactly as their null checks have it. A document with only iufo1 also stays acceptable.

The two loops over api and Url differ only in the attribute that serves as key and the map they fill, so they become one helper, ReadEntries. It skips comments and elements without the attribute, as the loops do. A repeated key makes it return false and the whole document unusable. Letting the first or the last entry win is tempting, but the code has no basis for picking between two addresses with the same name, and the repeat already makes the document unreadable now. With Name="login" and text "/login" under api, ApiMap["login"] is "/login" before and after; with a second Name="login" the old code throws from Add, while the new code gives null and leaves the saved file alone.

Saving needs its own attention, because a valid document can still be lost on the way to disk. SaveToLocal deletes the old file, sleeps for 200 ms and only then creates the new one. If the process ends in that window there is no copy at all, and if it ends during the write there is half of one. I write the new text to a neighbouring file first and then put it in place with File.Replace, or File.Move when there is no earlier file. The content still goes through the same Encrypto call, so existing files stay readable and the stored format does not move.

A write can also fail outright, for instance when the folder is read-only or another process holds the file. Today that exception leaves SaveToLocal. In the foreground it throws away a configuration that has just been downloaded; on the refresh thread it is unhandled and ends the process. Saving is only there to help the next start, so SaveToLocal swallows the failure, in line with the other empty catches in this class. A leftover temporary file does no harm, since File.CreateText overwrites it next time.

Swallowing errors makes it important not to hide a failure the code causes itself. Only the first segment of FilePath is created as a directory, so "a/b/c.xml" fails when b does not exist, and a bare "c.xml" creates a directory of that name and then cannot write the file. FilePath is public and can be set elsewhere, so I take the folder from Path.GetDirectoryName and create all of it, skipping an empty result. The default "Xf_Config/LoginConfig.xml" still ends up in Xf_Config.

For callers, the visible difference is limited to the broken cases. The login manager builds its login and logout addresses through WebServiceConfig, and a valid document gives the same field values and map entries as before, so those addresses should not change. The one cost is that a first call with a malformed saved copy now waits for the download instead of returning null at once. That seems the right trade, because an immediate null is of no use to someone trying to log in.

Tests should pin the decision table rather than the helpers. A malformed saved copy with a good server reply must return the server's configuration and rewrite the file. A good saved copy with an HTML reply, an empty ResultSet or a repeated Name from the server must leave the file's bytes unchanged once the refresh ends. A bad reply with no saved copy must give null, with no exception and no file created. A save into an unwritable folder must still return the downloaded configuration, and a nested FilePath must work on a clean directory.

@@ -2,8 +2,9 @@
  * Loads a login configuration XML and turns it into the service URLs the client calls. LoginWebAPI
  * keeps one LoginConfigInfo per process, guarded by a lock. On the first request it reads a local
  * copy that was written through SymmetricMethod's Encrypto and is read back through Decrypto. If
- * that copy is missing or cannot be read, it downloads the XML and saves it locally. A successful
- * local read also starts a background download that rewrites the local file for later runs.
+ * that copy is missing or holds no usable configuration, it downloads the XML. A successful local
+ * read also starts a background download for later runs. Either way, a downloaded document replaces
+ * the local file only when it parses into a usable configuration.
  * WebServiceConfig only formats strings: it reads the cached LoginConfigInfo and appends escaped
  * query values.
  */
@@ -32,6 +33,9 @@
         public delegate void OnWebInfoGot(LoginConfigInfo web_info);
 
         public static string FilePath = "Xf_Config/LoginConfig.xml";
+        // A new copy is first written to FilePath plus this suffix and then takes the place of
+        // the old file.
+        private const string TempSuffix = ".new";
         // App setting "loginConfigUrl" overrides the address of the config XML.
         static string webURL = ConfigurationManager.AppSettings["loginConfigUrl"] ?? "http://203.0.113.10/xml/ServerTest.xml";
 
@@ -75,40 +79,39 @@
         /// <returns></returns>
         private static LoginConfigInfo readXml()
         {
-            // An unreadable or undecryptable file gives null here, so control moves on to the
-            // download below.
-            string xml = CheckLocal();
-            if (string.IsNullOrEmpty(xml) == false)
-            {
-                try
-                {
-                    LoginConfigInfo info = ReadXmlString(xml);
-
-                    // The refresh writes only the file, never mLoginConfigInfo. The current
-                    // process keeps the cached values, and the new file is read on the next start.
-                    new Thread(() =>
-                    {
-                        SaveToLocal(getWebXML(webURL));
-                    }).Start();
-
-                    return info;
-                }
-                catch (Exception)
-                {
-                    
-                }
-
-            }
-
-            xml = getWebXML(webURL);
-            if (string.IsNullOrEmpty(xml) == false)
-            {
-                // The file is saved before parsing, so even text that later fails to parse is
-                // cached.
+            // A missing or unreadable file gives null here, and so does a file whose text holds no
+            // usable configuration. In both cases the server is asked right away.
+            LoginConfigInfo info = ReadXmlString(CheckLocal());
+            if (info == null)
+            {
+                return DownloadConfig();
+            }
+
+            // The refresh writes only the file, never mLoginConfigInfo. The current process keeps
+            // the cached values, and the new file is read on the next start.
+            new Thread(() =>
+            {
+                DownloadConfig();
+            }).Start();
+
+            return info;
+        }
+
+        /// <summary>
+        /// 下载配置，只有可用的配置才保存到本地
+        /// </summary>
+        /// <returns>下载到的配置；下载失败或内容不可用时为null</returns>
+        private static LoginConfigInfo DownloadConfig()
+        {
+            string xml = getWebXML(webURL);
+            LoginConfigInfo info = ReadXmlString(xml);
+            if (info != null)
+            {
+                // Parsing comes first, so an error page or a truncated document never replaces a
+                // local copy that still works.
                 SaveToLocal(xml);
-                return ReadXmlString(xml);
-            }
-            return null;
+            }
+            return info;
         }
 
         /// <summary>
@@ -123,27 +126,38 @@
             }
 
             string xmlPath = FilePath;
-            // Only the first path segment is created as a directory. With the default FilePath
-            // that segment is "Xf_Config", which holds the whole file.
-            string[] vPathArr = xmlPath.Split('/');
-
-            string vDir = vPathArr[0];
-
-            if (Directory.Exists(vDir) == false)
-            {
-                Directory.CreateDirectory(vDir);
-            }
-
-            if (File.Exists(xmlPath))
-            {
-                // The old file is removed and the code waits 200 ms before the new one is created.
-                File.Delete(xmlPath);
-                Thread.Sleep(200);
-            }
-
-            using (StreamWriter sw = File.CreateText(xmlPath))
-            {
-                sw.Write(new SymmetricMethod().Encrypto(xmlstring));
+            string newPath = xmlPath + TempSuffix;
+
+            try
+            {
+                // The directory part is empty when FilePath is a bare file name. CreateDirectory
+                // creates every missing level and does nothing when the directory exists.
+                string vDir = Path.GetDirectoryName(xmlPath);
+                if (string.IsNullOrEmpty(vDir) == false)
+                {
+                    Directory.CreateDirectory(vDir);
+                }
+
+                // The old copy stays untouched until the new one is completely written.
+                using (StreamWriter sw = File.CreateText(newPath))
+                {
+                    sw.Write(new SymmetricMethod().Encrypto(xmlstring));
+                }
+
+                if (File.Exists(xmlPath))
+                {
+                    File.Replace(newPath, xmlPath, null);
+                }
+                else
+                {
+                    File.Move(newPath, xmlPath);
+                }
+            }
+            catch (Exception)
+            {
+                // The local copy only serves the next start, so a failed write must not cost the
+                // caller the configuration it already has. A leftover temporary file is
+                // overwritten by the next save.
             }
         }
 
@@ -194,8 +208,8 @@
             }
             catch (Exception)
             {
-                // Any network or URI error is reported as null, which readXml treats the same as
-                // an empty reply.
+                // Any network or URI error is reported as null, which DownloadConfig treats the
+                // same as an empty or unusable reply.
                 return null;
             }
         }
@@ -208,8 +222,8 @@
         /// <returns></returns>
         private static LoginConfigInfo ReadXmlString(string xmlString)
         {
-            // Malformed XML returns null here, but a missing Root or ResultSet element is not
-            // checked before use.
+            // The result is either a complete configuration or null. Null stands for empty text,
+            // malformed XML and any document that lacks the elements checked below.
             if (string.IsNullOrEmpty(xmlString))
             {
                 return null;
@@ -226,17 +240,35 @@
                 return null;
             }
 
-            // The expected layout is Root/ResultSet, holding an optional iufo and an optional
-            // iufo1 section.
-            XmlNode xm = xd.SelectSingleNode("Root").SelectSingleNode("ResultSet");
+            // The expected layout is Root/ResultSet, holding an iufo section, an iufo1 section or
+            // both.
+            XmlNode xm = xd.SelectSingleNode("Root/ResultSet");
+            if (xm == null)
+            {
+                return null;
+            }
 
             XmlNode JZYNChuizi = xm.SelectSingleNode("iufo");
+            XmlNode wsN = xm.SelectSingleNode("iufo1");
+
+            if (JZYNChuizi == null && wsN == null)
+            {
+                // Without either section every value would stay empty.
+                return null;
+            }
 
             if (JZYNChuizi != null)
             {
-                // Inside iufo, urlzntz and api are dereferenced without null checks, while
-                // UrlContext and XfolderUrlContext are optional.
+                // Inside iufo, the elements urlzntz, api and Url are required, while UrlContext
+                // and XfolderUrlContext are optional.
                 XmlNode iufo = JZYNChuizi.SelectSingleNode("urlzntz");
+                XmlNode api = JZYNChuizi.SelectSingleNode("api");
+                XmlNode urls = JZYNChuizi.SelectSingleNode("Url");
+
+                if (iufo == null || api == null || urls == null)
+                {
+                    return null;
+                }
 
                 XmlNode t = iufo.SelectSingleNode("UrlContext");
 
@@ -249,44 +281,14 @@
                     info.XfolderUrlContext = u.InnerText;
                 }
 
-                XmlNodeList nl = JZYNChuizi.SelectSingleNode("api").ChildNodes;
-
-                foreach (XmlNode node in nl)
-                {
-                    // Non-element children such as comments have null Attributes and are skipped.
-                    // For example, an element under api with Name="login" and text "/login" adds
-                    // ApiMap["login"] = "/login".
-                    if (node.Attributes != null && node.Attributes.Count > 0 && node.Attributes["Name"] != null)
-                    {
-                        string name = node.Attributes["Name"].Value;
-                        if (name != null && node.InnerText != null)
-                        {
-                            // Dictionary.Add throws on a repeated Name, so each Name must appear
-                            // once.
-                            info.ApiMap.Add(name, node.InnerText);
-                        }
-                    }
-                }
-
-                XmlNodeList nl2 = JZYNChuizi.SelectSingleNode("Url").ChildNodes;
-
-                foreach (XmlNode node in nl2)
-                {
-                    // Url children are keyed by their "type" attribute instead of "Name";
-                    // ForceupUpgradeURL reads the "forceUpdate" entry.
-                    if (node.Attributes != null && node.Attributes.Count > 0 && node.Attributes["type"] != null)
-                    {
-                        string name = node.Attributes["type"].Value;
-                        if (name != null && node.InnerText != null)
-                        {
-                            // As with ApiMap, a repeated type value makes Add throw.
-                            info.UrlMap.Add(name, node.InnerText);
-                        }
-                    }
-                }
-            }
-
-            var wsN = xm.SelectSingleNode("iufo1");
+                // Url children are keyed by their "type" attribute instead of "Name";
+                // ForceupUpgradeURL reads the "forceUpdate" entry.
+                if (ReadEntries(api, "Name", info.ApiMap) == false
+                    || ReadEntries(urls, "type", info.UrlMap) == false)
+                {
+                    return null;
+                }
+            }
 
             if (wsN != null)
             {
@@ -300,6 +302,37 @@
                 }
             }
             return info;
+        }
+
+        /// <summary>
+        /// 读取子节点：以指定属性的值为键，以节点文本为值
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <param name="attributeName"></param>
+        /// <param name="entries"></param>
+        /// <returns>键重复时为false</returns>
+        private static bool ReadEntries(XmlNode parent, string attributeName, Dictionary<string, string> entries)
+        {
+            foreach (XmlNode node in parent.ChildNodes)
+            {
+                // Non-element children such as comments have null Attributes and are skipped, and
+                // so are elements without the key attribute. For example, an element under api
+                // with Name="login" and text "/login" adds ApiMap["login"] = "/login".
+                XmlAttribute key = node.Attributes == null ? null : node.Attributes[attributeName];
+                if (key == null)
+                {
+                    continue;
+                }
+
+                if (entries.ContainsKey(key.Value))
+                {
+                    // Nothing tells which of the two entries is right, so the caller rejects the
+                    // whole document.
+                    return false;
+                }
+                entries.Add(key.Value, node.InnerText);
+            }
+            return true;
         }
     }
     /// <summary>
